Switching IPLir or IPAddrServer off also switches Communication off, but switching it back on leaves Communication off, so a brief toggle silently loses the administrator's choice. Communication should come back with its gating task when it was switched off only because of that task.

When an element reports IsEnabled, the handler calls DisableDependentAppliedTask once for each list. That method leaves at once if the changed element is enabled, so it only works in one direction. Take a workstation list where IPLir and Communication are both enabled. Setting IPLir to false sets Communication to false. Setting IPLir to true again hits the early return, and Communication stays false. UpdateCommunicationRole still makes it active, so the entry becomes available but is quietly off. Coordinator creation picks the entries of CoordinatorTaskSettings whose IsEnabled is true, so a coordinator could probably lose Communication this way after a toggle nobody meant as a decision about it.

Always enabling Communication together with its gating task would be simpler, but it would override someone who had turned Communication off on purpose. I need to know who switched it off, so I keep one flag per list and set it only when this method itself does the switching. With the same example, disabling IPLir sets Communication to false and the workstation flag to true, and enabling IPLir then sets Communication to true and clears the flag. If Communication was already false beforehand, the flag stays false and enabling IPLir leaves it false, as today.

A direct change to Communication while the gating task is off should win over the remembered state, so a change reported by the dependent element clears the flag. Both lists hold a Communication entry, so I compare references rather than task codes. Switching the dependent off probably raises its own notification and re-enters this method, which would clear the flag too early; for that reason I set the flag after the assignment. A list without the dependent task is still left alone.

The flags are plain private fields without DataMember, so the stored form does not change. The price is that the memory lasts only as long as the loaded object: saving with IPLir off and loading again leaves Communication off until someone enables it. The remark on UpdateCommunicationRole that Communication stays disabled is no longer always right and needs rewording. Tests on a deserialized section should pin down the off-and-on toggle for both lists, the case where Communication was off beforehand, and Communication being switched on and off by hand while its gating task is disabled, which must leave it off afterwards.

@@ -127,37 +127,50 @@
                     // entry's IsActive to false.
                     if(e.PropertyName == "IsEnabled") {
                         DisableDependentAppliedTask(appliedTaskElement, WorkstationTaskSettings, AppliedTaskNumber.IPLir,
-                            AppliedTaskNumber.Communication);
+                            AppliedTaskNumber.Communication, ref workstationCommunicationSwitchedOff);
                         DisableDependentAppliedTask(appliedTaskElement, CoordinatorTaskSettings, AppliedTaskNumber.IPAddrServer,
-                            AppliedTaskNumber.Communication);
+                            AppliedTaskNumber.Communication, ref coordinatorCommunicationSwitchedOff);
                         UpdateCommunicationRole(appliedTaskElement);
                     }
                 };
             }
         }
 
-        /// <summary>
-        /// Acts only when the changed element is now disabled and carries the given gating task
-        /// code; it then switches off the dependent task in the given list. It never re-enables
-        /// anything, so turning the gating task back on leaves the dependent task off.
+        // Not serialized: true while Communication is off only because its gating task was disabled.
+        private bool workstationCommunicationSwitchedOff;
+        private bool coordinatorCommunicationSwitchedOff;
+
+        /// <summary>
+        /// When the given gating task is disabled, switches off the dependent task in the given
+        /// list and remembers that in switchedOff. When the gating task is enabled again, the
+        /// dependent task is switched back on only if it was switched off here.
         /// </summary>
         private void DisableDependentAppliedTask(AppliedTaskElement appliedTaskElement,
             IEnumerable<AppliedTaskElement> taskSettings, AppliedTaskNumber appliedTask,
-            AppliedTaskNumber dependentAppliedTask) {
+            AppliedTaskNumber dependentAppliedTask, ref bool switchedOff) {
             if(appliedTaskElement == null)
-                return;
-
-            if(appliedTaskElement.IsEnabled)
-                return;
-
-            if(appliedTaskElement.TaskCode != appliedTask)
                 return;
 
             // FirstOrDefault tolerates a list without the dependent task; nothing changes in that
             // case.
             var connectionRouting = taskSettings.FirstOrDefault(x => x.TaskCode == (dependentAppliedTask));
-            if(connectionRouting != null && connectionRouting.IsEnabled) {
+            if(connectionRouting == null)
+                return;
+
+            // A direct change to the dependent task overrides the remembered state.
+            if(ReferenceEquals(appliedTaskElement, connectionRouting))
+                switchedOff = false;
+
+            if(appliedTaskElement.TaskCode != appliedTask)
+                return;
+
+            // The flag is set last because changing IsEnabled can re-enter this method.
+            if(appliedTaskElement.IsEnabled && switchedOff) {
+                connectionRouting.IsEnabled = true;
+                switchedOff = false;
+            } else if(!appliedTaskElement.IsEnabled && connectionRouting.IsEnabled) {
                 connectionRouting.IsEnabled = false;
+                switchedOff = true;
             }
         }
 
@@ -185,8 +198,8 @@
         /// <summary>
         /// Applies the same rule as UpdateActiveState, but only for the element that changed; any
         /// other task code leaves everything untouched. It runs on enable and disable alike, so
-        /// re-enabling IPLir makes Communication active again even though Communication stays
-        /// disabled.
+        /// re-enabling IPLir makes Communication active again whether or not Communication itself
+        /// is enabled.
         /// </summary>
         private void UpdateCommunicationRole(AppliedTaskElement appliedTaskElement) {
             if(appliedTaskElement.TaskCode == AppliedTaskNumber.IPLir) {
